The REX context takes its metric or imperial setting from the Civil 3D drawing that is active when the context is first built, and every later Get hands back the same object with the same units. If the user then switches to a drawing with other units, or changes the drawing units, the context keeps the old setting and REX works in the wrong system. Let the holder of a context bring its units up to date on request, by the same rules as the build, and learn whether they changed. The context object must stay the same, and existing Get calls must behave as they do now.

The context is built once per REXCivil3DContext instance, and every later Get returns that same object; the file header says so outright. That suits the engine, the culture and the product version, which have no reason to move during a session. The units are different, because they come from whatever drawing is active at the moment of the build.

In the present lines the decision starts from the active profile, which counts as metric only when it equals "<<C3D_Metric>>". If there is an active document, its DrawingUnits override that: aeccDrawingUnitTypeImperialInternational and aeccDrawingUnitTypeImperialUS give imperial, and anything else gives metric. The result goes into Control.UnitsSystem and Engine.Units.UnitsSystem, and once more into both after the product version is stamped. The whole rule sits inside the build, so nothing can run it a second time.

Take a session where the first drawing is in metres. The build yields eMetric in both places. The user activates a drawing whose units are aeccDrawingUnitTypeImperialUS and the holder asks for the context again: it still says eMetric. With the new RefreshUnits, the holder calls it after the switch, the rule now reads the imperial drawing, both properties become eImperial and the call returns true. A second call with the same drawing active writes eImperial again and returns false.

The simplest alternative is to create a fresh REXCivil3DContext whenever the units may have moved. That does give correct units, but it loads the engine and the settings again, and it produces a different REXContext, so any code that already holds the old one keeps the stale setting. Updating the existing object avoids both problems.

Another option is to re-read the units on every Get. I don't want that, because it silently changes what a repeated Get does today: a consumer that has set the units on the context itself would see its choice overwritten by a plain lookup. A separate, explicit call leaves the moment to the holder. It also means RefreshUnits does overwrite a manual choice, which is what asking for Civil 3D's units should mean.

The refresh needs the Civil 3D application again. The build already puts application objects into Product.Objects, so I could fetch it back from there, but that needs a lookup by string key and a cast, and the collection belongs to a context that other code can reach. A private field, set once the build knows the application is not null, is simpler and states clearly whether Civil 3D was found.

The important thing is that the build and the refresh cannot drift apart. I therefore move the rule into one private method, DetectUnitsSystem, used by both. It keeps the same order of reads: profile first, then the active document, then the drawing units. Nested assignments of true and false collapse into a single negated condition, which is equivalent: either imperial type gives false, any other unit gives true. The paired write to Control and Engine moves into ApplyUnitsSystem for the same reason, since it would otherwise appear three times.

Two situations leave nothing to refresh: no context has been built yet, or the build found no Civil 3D application. In both, RefreshUnits returns false and touches nothing, so the metric default from the build stays in place. I don't try to find the application again at that point, because the culture and the settings also depend on it and were skipped by the build; repairing only the units would leave a half-configured context. A holder in that position is better served by building a new one.

When the last drawing is closed and ActiveDocument gives null, the refresh falls back to the profile, exactly as a build would at that moment. So an imperial drawing followed by no drawing under "<<C3D_Metric>>" turns the context metric. That may look odd at first, but it matches what a new context would hold, and inventing a second rule just for the refresh would be worse.

The returned flag compares the detected units with Control.UnitsSystem as it stood before the write. I still write both properties when they are equal, because the engine's copy can be set separately and this pulls it back into line. The consequence is that a mismatch only on the engine side is corrected while the result is false. I accept that, since the flag describes the system the context declares, and the comment on the write explains why it is unconditional. If a COM read throws, the exception reaches the caller before anything has been written, so the previous units survive.

Callers are unaffected unless they opt in. Manager and Remover keep the REXCivil3DContext in a ProductContext field and so can call the refresh later. The proxy keeps only the REXContext that Get returns, so it would have to hold on to the REXCivil3DContext first; that is a separate decision for that code. All of them use the two-string Get, whose signature and result do not move. The header comment should mention the refresh, because otherwise it suggests that the units are settled for good.

A test needs a live or substituted Civil 3D application. It should pin that a refresh before any build returns false and leaves Get() at null; that metric to imperial returns true, sets both properties and keeps the same REXContext reference; and that an immediate repeat returns false. It should also cover each imperial unit type separately, the profile fallback with no document, and the case without Civil 3D, where metric must survive. Finally, a build followed by a drawing switch and a plain Get must still show the old units, since that behaviour is deliberately kept.

@@ -3,7 +3,8 @@
  * same object on every later Get. The build sets service mode and loads the engine. When the
  * AutoCAD COM application and the Civil 3D application are reachable, it takes the culture from
  * the regional whose LCID matches Civil 3D's locale and decides between metric and imperial units.
- * Finally it stamps the product version and writes the units again.
+ * Finally it stamps the product version and writes the units again. Later Get calls do not look
+ * at the units; RefreshUnits reads them again from Civil 3D and updates the same context.
  */
 namespace REX.Common {
     using System;
@@ -25,6 +26,8 @@
   public class REXCivil3DContext
   {
     REXContext contextRef = null;
+    // The Civil 3D application found by the build; stays null when it was not reachable.
+    AeccApplication civil3DAppRef = null;
 
     /// <summary>
     /// Returns null until Get(VersionName, AppVersionName) has run on this instance.
@@ -32,6 +35,45 @@
     public REXContext Get()
     {
         return contextRef;
+    }
+
+    /// <summary>
+    /// Reads the units again from Civil 3D and writes them to the context built by Get.
+    /// Returns true when the units system of the context has changed. Before the build, or when
+    /// the build found no Civil 3D application, nothing is touched and the result is false.
+    /// </summary>
+    public bool RefreshUnits()
+    {
+      if (contextRef == null || civil3DAppRef == null)
+        return false;
+
+      REXUnitsSystemType unitsSystem = DetectUnitsSystem(civil3DAppRef);
+      bool changed = (contextRef.Control.UnitsSystem != unitsSystem);
+      // Written even when equal, so that the engine units follow the control units.
+      ApplyUnitsSystem(unitsSystem);
+
+      return changed;
+    }
+
+    // The profile check decides only when there is no active document. Otherwise the drawing
+    // units decide: either imperial type gives imperial, and any other unit gives metric.
+    private static REXUnitsSystemType DetectUnitsSystem(AeccApplication Civil3DApp)
+    {
+      bool IsMetricProject = (Civil3DApp.Preferences.Profiles.ActiveProfile == "<<C3D_Metric>>");
+      AeccDocument CivilActiveDoc = ((AeccDocument)Civil3DApp.ActiveDocument);
+      if (CivilActiveDoc != null)
+      {
+        var drawingUnits = CivilActiveDoc.Settings.DrawingSettings.UnitZoneSettings.DrawingUnits;
+        IsMetricProject = !((drawingUnits == AeccDrawingUnitType.aeccDrawingUnitTypeImperialInternational) || (drawingUnits == AeccDrawingUnitType.aeccDrawingUnitTypeImperialUS));
+      }
+      return ((IsMetricProject) ? REXUnitsSystemType.eMetric : REXUnitsSystemType.eImperial);
+    }
+
+    // Keeps the control units and the engine units of the context in step.
+    private void ApplyUnitsSystem(REXUnitsSystemType unitsSystem)
+    {
+      contextRef.Control.UnitsSystem = unitsSystem;
+      contextRef.Engine.Units.UnitsSystem = contextRef.Control.UnitsSystem;
     }
 
     //получение и, если контекст не создавался, создание контекста сервиса REX
@@ -68,6 +110,8 @@
           contextRef.Product.Objects.Add("Civil3DACadApplication", acApp);
           if (Civil3DApp != null)
           {
+            // Kept for RefreshUnits.
+            civil3DAppRef = Civil3DApp;
             REX.LoadSettings();
             // The first regional whose LCID matches wins; with no match, the culture and language
             // are not set here.
@@ -80,33 +124,15 @@
                 break;
               }
             }
-            // The profile check decides only when there is no active document. Otherwise the
-            // drawing units decide: either imperial type gives imperial, and any other unit gives
-            // metric.
-            bool IsMetricProject = (Civil3DApp.Preferences.Profiles.ActiveProfile == "<<C3D_Metric>>");
-          AeccDocument CivilActiveDoc = ((AeccDocument)Civil3DApp.ActiveDocument);
-          if (CivilActiveDoc != null)
-          {
-            if ((CivilActiveDoc.Settings.DrawingSettings.UnitZoneSettings.DrawingUnits == AeccDrawingUnitType.aeccDrawingUnitTypeImperialInternational) || (CivilActiveDoc.Settings.DrawingSettings.UnitZoneSettings.DrawingUnits == AeccDrawingUnitType.aeccDrawingUnitTypeImperialUS))
-            {
-              IsMetricProject = false;
-            }
-            else
-            {
-              IsMetricProject = true;
-            }
-          }
-          contextRef.Control.UnitsSystem = ((IsMetricProject) ? REXUnitsSystemType.eMetric : REXUnitsSystemType.eImperial);
-          unitsSystem = contextRef.Control.UnitsSystem;
-          contextRef.Engine.Units.UnitsSystem = contextRef.Control.UnitsSystem;
+            unitsSystem = DetectUnitsSystem(Civil3DApp);
+            ApplyUnitsSystem(unitsSystem);
         }
       }
 
     // Example: an assembly version 2.3.x passes "2.3".
     REXController.SetProductVersion(ref contextRef, Assembly.GetExecutingAssembly().GetName().Version.Major + "." + Assembly.GetExecutingAssembly().GetName().Version.Minor); 
     // This reapplies the units detected above after the product version, defaulting to metric.
-    contextRef.Control.UnitsSystem = unitsSystem;
-    contextRef.Engine.Units.UnitsSystem = contextRef.Control.UnitsSystem;
+    ApplyUnitsSystem(unitsSystem);
     
     return contextRef;
     }
